Assigning a different entity to an existing position in a related list leaves the relationship out of step. The entity that was replaced still points back at the list's owner and stays recorded as a reference, while its replacement is neither recorded nor linked. Replacing should have the same effect as removing the old entity and adding the new one, including everything an add or remove already does for the item. An entity that is still in the list afterwards, for example after being assigned to its own position or while two positions are swapped, must not lose its link.

The purpose of this list is to keep the far side of a relationship in step with what the list holds. OnCollectionChanged lets the base collection process the change, then looks at e.Action. Only Add and Remove have a case in that switch. The comment above it says so openly: Replace and Reset reach neither handler, and the References entries and back-references of their items are left as they are.

For Replace that is a real gap, because an assignment by position is an ordinary way to change a list and the event carries everything needed to react. Take a user whose Roles list holds role a, and assign role b to position 0. Under the present switch nothing runs after the base call. Role a is gone from the list but still recorded and still pointing at the user, and role b is in the list without being recorded or pointed anywhere. Had the caller removed a and added b, both sides would be right.

There is probably a delayed consequence too. Since a stays in References after being replaced, adding it again later makes OnAdd record a key that is already there. References looks like a dictionary from the way items are recorded in it, so that second Add would most likely throw. I have not confirmed its type, but dropping replaced items properly removes the question for this path.

The simplest fix would be to call OnRemove with the old items and OnAdd with the new ones whenever the action is Replace. That handles a giving way to b, but it is wrong as soon as the same entity is involved twice. Assigning a to the position it already occupies would clear its back-reference and set it again, which with tracked values may look like a modification even though nothing changed.

A swap is worse. Start with a and b, assign b to position 0, then a to position 1. After the first step the list holds b twice. The naive approach would pass b to OnAdd while it is already recorded, which probably throws where today's code is silent. If it did not throw, the second step would treat b as an old item and unlink it, although b still sits at position 0. Code that sorts or reorders a list by index does exactly this, so I have to treat it as legitimate use.

So the question for each item is not which side of the event it is on, but whether the list stopped holding it or started holding it. The base call runs first, so by the time I look the list should already be in its new state. An old item has left only if it no longer occurs anywhere in the list. For a new item I need the number of occurrences before the change, which is the count now, minus its occurrences in NewItems, plus its occurrences in OldItems. If that comes to zero, the item is new to the list.

With values, replacing a with b in a one-item list leaves just b. The count for a is 0, so a goes to OnRemove. For b the earlier count is 1 - 1 + 0 = 0, so b goes to OnAdd. Assigning a over itself gives a count of 1 for the old side, so it stays, and 1 - 1 + 1 = 1 for the new side, so it is not added again. Neither handler runs, and the link is untouched.

For the swap, the first step leaves b and b. The count for a is 0, so it is unlinked, and b has an earlier count of 2 - 1 + 0 = 1, so it is left alone. The second step leaves b and a. The old item b still counts 1 and keeps its link, while a has an earlier count of 1 - 1 + 0 = 0 and is linked again. Both end up linked. Entity a does lose its link briefly between the steps, which is accurate, because at that moment it is not in the list.

I compare instances by reference. Two objects can stand for the same key, and an entity type may define equality that way, but the back-reference lives on a particular instance. If a freshly loaded copy takes the place of an older one, the older instance should be released and the copy linked. A small CountOf helper over a plain IEnumerable serves the list, both event collections and the lists I build. The event allows several items on each side, so I also make sure one entity is passed on only once even if it appears twice there.

OnAdd and OnRemove take the whole event argument today but use it only for NewItems and OldItems. I would rather give them the items directly than build artificial event arguments for the filtered lists. Both are private, so their signatures are free to change, and the switch passes e.NewItems and e.OldItems for the existing cases. For those two actions the handlers therefore see the same items as before. System.Collections has to be imported for IList and IEnumerable.

Reusing the two handlers matters more than it may seem. The header explains that V1 finds the relationship in the item type's metadata, while V2 runs only on the client and goes through the governing Property. Writing a third copy of that logic for Replace would invite drift. By going through OnRemove and OnAdd, a replacement gets the same rules as the separate operations, whichever version is active. The User entity builds its Claims, Logins and Roles lists with only an owner, so whatever holds for such lists on add and remove now holds on replace as well.

Order matters slightly. I release departing items before linking arriving ones, as a caller would by removing and then adding. Each handler is skipped when it has nothing to do, so an assignment that changes nothing does not even look up metadata. The counting walks the list, making a replacement linear in its length. Add and Remove do not pay that cost, and related lists are probably short enough for it not to matter.

I leave Reset alone. Unlike Replace, it does not bring the affected items with it, so handling it would mean working out from References what has gone, and a reset may also simply announce a refresh. That deserves its own decision. Move does not change which entities are held, so it needs nothing. The comment beside the switch should name those two as the actions left untouched, and the header should describe the new route.

Tests should pin down the plain replacement first: the old entity's back-reference is null and the new entity's is the owner, with the old entity free to be added again afterwards. Next come assigning an entity to its own position, which must leave the link and any tracked state alone, and the two-step swap, which must end with both entities linked. I would also check a replacement while the owner suspends change tracking, where the result should match a remove followed by an add, and run the plain case under both versions.

@@ -1,12 +1,15 @@
 /*
  * Keeps the other side of an entity relationship in step with a list of related entities. On each
  * change, OnCollectionChanged lets the base collection handle it first, then sends adds to OnAdd
- * and removes to OnRemove. These record or drop each item in References and set or clear the
+ * and removes to OnRemove. A replace goes to OnReplace, which hands the items that left the list
+ * to OnRemove and the items that are new to it to OnAdd. OnAdd and OnRemove record or drop each
+ * item in References and set or clear the
  * item's back-reference to the list's owner. The V1 path finds the relationship in the item type's
  * metadata, keyed by the owner's entity type. The V2 path runs only on the client and finds it in
  * the store's principal navigation map, keyed by the governing Property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Intersoft.Crosslight.Data.ComponentModel;
@@ -66,10 +69,27 @@
 
         #endregion Properties
 
-        #region Methods (4)
-
-        // Private Methods (2) 
-        private void OnAdd(NotifyCollectionChangedEventArgs e)
+        #region Methods (5)
+
+        // Private Methods (4) 
+        /// <summary>
+        /// Counts how often the given entity occurs in the items. Entities are compared by
+        /// reference, because a back-reference belongs to one particular instance.
+        /// </summary>
+        private static int CountOf(IEnumerable items, IEntity entity)
+        {
+            int count = 0;
+
+            foreach (object item in items)
+            {
+                if (object.ReferenceEquals(item, entity))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void OnAdd(IList addedItems)
         {
             // A list with no owner has no entity type; the later Owner null checks skip linking.
             Type entityType = Owner != null ? Owner.EntityAspect.EntityType : null;
@@ -80,7 +100,7 @@
 
             if (metadata != null)
             {
-                foreach (IEntity entity in e.NewItems)
+                foreach (IEntity entity in addedItems)
                 {
                     // Recorded before the relationship checks, so every added item is tracked once
                     // metadata exists, even when no link is made.
@@ -130,7 +150,7 @@
         /// <summary>
         /// A list with no owner has no entity type, as in OnAdd.
         /// </summary>
-        private void OnRemove(NotifyCollectionChangedEventArgs e)
+        private void OnRemove(IList removedItems)
         {
             Type entityType = Owner != null ? Owner.EntityAspect.EntityType : null;
 
@@ -148,7 +168,7 @@
                     if (entityType != null && metadata.RelationshipMetadataFromNavigationPropertyType.ContainsKey(entityType))
                         relationship = metadata.RelationshipMetadataFromNavigationPropertyType[entityType];
 
-                    foreach (IEntity entity in e.OldItems)
+                    foreach (IEntity entity in removedItems)
                     {
                         References.Remove(entity);
 
@@ -166,7 +186,7 @@
             }
             else if (EntityContainer.Version == Version.V2 && EntityMetadata.IsClient())
             {
-                foreach (IEntity entity in e.OldItems)
+                foreach (IEntity entity in removedItems)
                 {
                     References.Remove(entity);
 
@@ -189,6 +209,40 @@
             }
         }
 
+        /// <summary>
+        /// Treats a replace as a remove of the items that left the list, followed by an add of the
+        /// items that are new to it. Items held both before and after the change keep their link.
+        /// </summary>
+        private void OnReplace(NotifyCollectionChangedEventArgs e)
+        {
+            List<IEntity> removedItems = new List<IEntity>();
+            List<IEntity> addedItems = new List<IEntity>();
+
+            // The list already has its new content here, so a replaced item that still occurs in
+            // it, at the same or another position, has not left.
+            foreach (IEntity entity in e.OldItems)
+            {
+                if (CountOf(this, entity) == 0 && CountOf(removedItems, entity) == 0)
+                    removedItems.Add(entity);
+            }
+
+            foreach (IEntity entity in e.NewItems)
+            {
+                // Undoing the replace in the current count gives the occurrences before it; an
+                // item that was already held is recorded and must not be added a second time.
+                int previousCount = CountOf(this, entity) - CountOf(e.NewItems, entity) + CountOf(e.OldItems, entity);
+
+                if (previousCount == 0 && CountOf(addedItems, entity) == 0)
+                    addedItems.Add(entity);
+            }
+
+            if (removedItems.Count > 0)
+                OnRemove(removedItems);
+
+            if (addedItems.Count > 0)
+                OnAdd(addedItems);
+        }
+
         // Protected Methods (1) 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -196,15 +250,18 @@
             // before items' back-references are set or cleared.
             base.OnCollectionChanged(e);
 
-            // Other actions, such as Replace or Reset, reach neither OnAdd nor OnRemove, so their
-            // items' References entries and back-references are left as they are.
+            // Other actions, such as Move or Reset, reach none of these handlers, so their items'
+            // References entries and back-references are left as they are.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    OnAdd(e);
+                    OnAdd(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    OnRemove(e);
+                    OnRemove(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    OnReplace(e);
                     break;
             }
         }
